Random patients get their illness from an independent draw each time, so the same illness can turn up several times in a row even when the hospital can treat many others. A streak like that crowds one treatment and makes the patient flow feel repetitive.

Generated patients should vary more. An illness that was just handed out should sit out the next few picks, for treatable and blocked patients alike, as long as enough other illnesses remain to keep the choice random. Small illness pools must keep working, and a level load or a cleared generator should start afresh. Patient groups and saved data stay as they are.

Both random paths end in the same kind of draw. `GenerateNonBlockedContainer` calls `nonBlockedTypes.Choose()`, `GenerateBlockedContainer` calls `blockableTypes.Choose()`, and each passes the result straight to `CreatePatientContainer`. Nothing records what an earlier call picked, so each patient is drawn with no knowledge of the previous one.

`Choose` is probably a uniform pick from the list. With five treatable illnesses, the next patient then repeats the previous illness one time in five. With three illnesses it is one in three, and three identical patients in a row come up one time in nine. Streaks are therefore a normal result of these lines. To a player they look like a generator that is stuck on one illness.

The generator needs a short memory of its latest picks, and the pick has to leave those illnesses out. I put this in one private helper, `ChooseVariedIllness`, which takes the candidate list and the matching memory. Both paths call it in place of `Choose`. The draw itself still goes through `Choose`, only on a filtered list, so whatever randomness that method uses stays in use.

A simpler idea is to draw again whenever the result equals the previous illness. That only prevents immediate repeats, so a pattern such as A, B, A, B remains likely, and a pool with a single illness would need a retry limit. Shuffling the whole pool and dealing it out would remove streaks too, but the last illness of each round would be predictable. The pool can also change between two patients, probably when the hospital gains a room, and a dealt order would then be stale. Filtering the current list on each pick avoids both problems.

The amount to leave out has to depend on the pool size. `RecentIllnessLimit` is 3, so at most the last three picks are avoided. `MinIllnessChoices` is 2, and the helper avoids no more than `candidates.Count - MinIllnessChoices` picks. If that minimum were 1, a pool of two would alternate strictly and a pool of four would turn into a fixed rotation, which is as noticeable as a streak.

Take a pool of A, B, C, D and E with A, B and C picked last, in that order. The present line can return any of the five. In the new helper, `Mathf.Clamp(5 - 2, 0, 3)` gives 3, so A, B and C are left out and the pick falls between D and E. If it is D, the memory becomes B, C, D, and A is available again for the following patient.

Now take a pool of only A, B and C with the same memory. The clamp gives 1, so only C, the newest entry, is left out and the choice is between A and B. This is why the memory is ordered oldest first and `GetRange` reads from its end. With two illnesses the clamp gives 0 and the draw covers the whole list, as it does today. With one illness the subtraction is negative, the clamp again gives 0, and that illness is returned.

The bound counts list entries, not distinct illnesses. If one of the lists contains duplicates, perhaps as a crude weighting, the filter could remove every entry. For A, A, A, B with A and B picked last, the clamp gives 2 and nothing survives. The helper then falls back to the full candidate list, so `Choose` never receives an empty one. Lists that are null or empty do not reach the helper, because both methods return before that point.

I keep one memory for treatable illnesses and a separate one for blockable illnesses. With a shared memory, the treatable patients generated between two blocked ones would push the blocked pick out before it could matter. Blocked patients would then still repeat, and a blocked entry would also use up a slot that should hold back a treatable illness. Two small lists passed to the same helper cost very little.

The memory should last as long as the patients it describes. `Init` replaces `AdmissionBuffer` with an empty queue and `ClearGenerator` empties it, so both also call `ClearRecentIllnesses`. In `ClearGenerator` the call sits outside the null check, because the memory exists even when the buffer does not. I don't save the memory: the generator's container stores the seed and the next dialog time, and forgetting three picks on load does not justify a change to the save format.

Some patients stay outside this on purpose. A patient group brings its own illnesses, and a run of the same one is probably the point of the event, so groups neither read nor fill the memory. The common cold from `DefaultCurableContainer` is a fallback and not a pick, so it isn't remembered either. The tutorial calls `GenerateNextPatient` and admits the result directly. That patient goes through the same two methods, so its illness counts as a recent pick, which is right because the player sees that patient as well. No public signature changes.

Tests should pin down the rule and not particular draws. With a stable pool of five distinct illnesses, any four consecutive treatable patients must all differ. With three illnesses no patient may match the one before, and over many picks each illness must still be followed by both of the others. Pools of one and two must keep producing patients. A pool with duplicates must never end in an empty draw. After `ClearGenerator`, an illness picked just before the call must be possible again at once. Finally, treatable picks made between two blocked patients must not make the generator forget the earlier blocked illness.

@@ -69,6 +69,20 @@
     private float patientGenerationSpeed;
     private float hospitalAdmissionSpeed;
 
+    // How many of the latest picks are remembered for each illness pool
+    private const int RecentIllnessLimit = 3;
+
+    // How many entries of a pool stay available when the latest picks are left
+    // out. With fewer than two, small pools would turn into a fixed rotation.
+    private const int MinIllnessChoices = 2;
+
+    /// <summary>
+    /// The latest randomly picked illnesses, oldest first. Blocked patients are rare, so they have
+    /// their own list; in a shared one the treatable picks would push them out. Neither is saved.
+    /// </summary>
+    private readonly List<IllnessType> recentTreatableIllnesses = new List<IllnessType>();
+    private readonly List<IllnessType> recentBlockableIllnesses = new List<IllnessType>();
+
     public static PatientGenerator Instance
     {
         get
@@ -224,6 +238,8 @@
         // The buffer is always replaced with an empty queue, so patients buffered before Init are
         // dropped.
         AdmissionBuffer = new Queue<PatientContainer>();
+        // The remembered illnesses belong to the dropped patients.
+        ClearRecentIllnesses();
     }
 
     public void ClearGenerator()
@@ -232,6 +248,7 @@
         {
             AdmissionBuffer.Clear();
         }
+        ClearRecentIllnesses();
     }
 
     //===================================
@@ -443,7 +460,7 @@
             return DefaultCurableContainer();
         }
 
-        IllnessType illnessType = nonBlockedTypes.Choose();
+        IllnessType illnessType = ChooseVariedIllness(nonBlockedTypes, recentTreatableIllnesses);
 
         return CreatePatientContainer(illnessType);
     }
@@ -478,7 +495,7 @@
 
         // Failsafe
         if (blockableTypes == null || blockableTypes.IsEmpty()) { return null; }
-        IllnessType illnessType = blockableTypes.Choose();
+        IllnessType illnessType = ChooseVariedIllness(blockableTypes, recentBlockableIllnesses);
 
         return CreatePatientContainer(illnessType);
     }
@@ -524,6 +541,43 @@
         group.GroupCount--;
     }
 
+    /// <summary>
+    /// Picks a random illness from the candidates, leaves out the latest picks from the same pool
+    /// where the pool is large enough, and remembers the new pick.
+    /// </summary>
+    /// <param name="candidates">The illnesses to pick from; must not be empty.</param>
+    /// <param name="recentIllnesses">The latest picks from this pool, oldest first.</param>
+    private static IllnessType ChooseVariedIllness(List<IllnessType> candidates, List<IllnessType> recentIllnesses)
+    {
+        // A pool of 5 or more leaves out the last 3 picks, one of 4 the last 2, one of 3 only the
+        // last, and smaller pools leave out nothing.
+        int avoidCount = Mathf.Clamp(candidates.Count - MinIllnessChoices, 0, recentIllnesses.Count);
+        List<IllnessType> avoided = recentIllnesses.GetRange(recentIllnesses.Count - avoidCount, avoidCount);
+        List<IllnessType> choices = candidates.FindAll(candidate => !avoided.Contains(candidate));
+
+        // Only possible when the candidates contain duplicates
+        if (choices.IsEmpty())
+        {
+            choices = candidates;
+        }
+
+        IllnessType illnessType = choices.Choose();
+
+        recentIllnesses.Add(illnessType);
+        if (recentIllnesses.Count > RecentIllnessLimit)
+        {
+            recentIllnesses.RemoveAt(0);
+        }
+
+        return illnessType;
+    }
+
+    private void ClearRecentIllnesses()
+    {
+        recentTreatableIllnesses.Clear();
+        recentBlockableIllnesses.Clear();
+    }
+
     private static PatientContainer DefaultCurableContainer()
     {
         return CreatePatientContainer(IllnessType.CommonCold);
